The label list leaves the process description empty for any label whose process code has no entry in the process table, for labels with no process code, and for processes whose own description is blank. Someone reading the list cannot tell a mistyped code from a label never assigned to a process. Every row should show something readable there: the description if there is one, otherwise the process code, otherwise a clear wording that no process is set. The existing "全部" wording for all work orders must also display correctly whatever the database's default collation.

GetMarkLabelList returns rows meant for display: it already swaps a workorder of 'ALL' or NULL for the wording 全部 instead of handing back the raw value. The process column gets no such care. station_type_desc is simply b.descriptions from a LEFT JOIN on df_processes, so when the join finds nothing the column is NULL, and the comment above the query says as much. On a page that most likely comes out as an empty cell.

Three different situations end up looking alike. A label may carry a station_type that no process_code matches, it may carry no station_type at all, or it may match a process whose descriptions value is itself empty. The first is probably a typing mistake or a process that has since gone, the second is an unfinished label, and the third is a gap in the process data. The row does carry station_type as a separate column, but the description column is the one a person reads.

The fallback order follows from what the row knows. A real description wins. Failing that, the code is the most useful thing to show, because it tells the reader exactly which value to look up or correct. Only when the code is missing too does a fixed text make sense, and 未指定工序 says plainly that no process is set. I considered flagging an unmatched code as undefined, but station_type might hold a special value that deliberately has no process row, and then such a remark would be wrong. The bare code is true in either case.

I want this in the query and not in a loop over the result. The rows come back as dynamic objects, so rewriting them in C# would mean untyped property access on each row, while the workorder column just below already solves the same kind of problem with a case expression. A second case expression beside it keeps both display rules in one place and leaves the result's column names and their order alone. Switching to an inner join would also get rid of the empty cells of labels with no matching process, but only by dropping the very labels that need attention.

Each branch tests with `<> ''`, not with `is not null`. A NULL compared this way is neither true nor false, so the branch is skipped, and an empty string is skipped as well. SQL Server ignores trailing spaces in this comparison, so a description made only of spaces also falls through to the code. This assumes both columns are ordinary character columns, which the join and the display use strongly suggest; the old text type would not accept the comparison, so that is worth confirming against the schema.

Take a label with station_type 'SMT01' and no process of that code. Today station_type_desc is NULL; under the new expression it is 'SMT01'. A label with a NULL station_type also gives NULL today and will give 未指定工序. A label with station_type 'P10' whose process is described as 组装 gives 组装 both before and after, since the first branch takes it.

The second weakness is in the wording that already exists. The literal '全部' has no N prefix, so SQL Server reads it in the code page of the database's default collation. On a database with a Chinese collation that works, but on one with a Latin collation the characters are replaced by question marks and the list shows ?? for every label bound to all work orders. The new text for the process column would suffer in the same way, so both literals get the N prefix. Where the text displays properly now, it stays 全部.

I keep the two wordings as private constants at the top of the class, so that whoever adjusts the list's text finds both together with a note on where each appears. They go into the query through string interpolation. Being compile-time constants with no quote in them, they need no escaping and no binding, so the query still takes no parameters. The SQL contains no braces of its own, so turning the verbatim string into an interpolated one alters nothing else in it.

One thing a caller can notice is that station_type_desc no longer arrives as NULL. Code that relies on NULL to recognise an unmatched process would stop doing so; I think that is unlikely for a display column, but it should be checked. station_type itself still comes back untouched. A workorder holding an empty string also still shows as it is, because nothing in the query says that empty means all work orders, and guessing would put a false statement on the page.

The comments have to move with the behaviour: the file header, the method's documentation and the remark about a NULL description would all be incomplete or wrong otherwise. A test against a small database should pin down a matched process, a matched process with a blank description, an unmatched code, and both a NULL and an empty station_type. For the work order column it should cover 'ALL', NULL and an ordinary number, ideally on a database with a non-Chinese default collation so that the literal prefix is exercised as well.

@@ -1,6 +1,7 @@
 /*
  * Maintains label definitions in config_marklabels keyed by marklabel_id. GetMarkLabelList joins
- * each label to its process description and shows a fixed label for labels bound to all work
+ * each label to its process description, showing the process code, or failing that a fixed text,
+ * when there is no description to show. It also shows a fixed label for labels bound to all work
  * orders. GetMarkLabelUnique checks an id before AddData, and UpdateMarkLabel and DeleteMarkLabel
  * act on the same id. GetDataBySql runs the SQL text it is given and returns the rows.
  */
@@ -16,31 +17,56 @@
 {
     public class ConfigMarkLabelsRepository: Repository<config_marklabels>,IConfigMarkLabelsRepository
     {
+        // Display texts of the label list. They are placed in the SQL as N'...' literals, so they
+        // must not contain a single quote.
+
+        /// <summary>
+        /// 工单列的显示文本：标示适用于全部工单
+        /// </summary>
+        private const string AllWorkOrdersText = "全部";
+        /// <summary>
+        /// 工序描述列的显示文本：标示没有工序代码
+        /// </summary>
+        private const string NoProcessText = "未指定工序";
+
         public ConfigMarkLabelsRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
         /// <summary>
-        /// 获取标示列表
+        /// 获取标示列表，包含用于显示的工序描述和工单文本
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// station_type_desc 依次取：工序描述、工序代码、固定文本“未指定工序”，不会为空。
+        /// workorder 为 'ALL' 或 NULL 时显示“全部”，其他值原样显示。
+        /// </remarks>
+        /// <returns>
+        /// 每行包含 marklabel_id、marklabel_desc、station_type、active_flag、
+        /// station_type_desc、workorder
+        /// </returns>
         public List<object> GetMarkLabelList()
         {
             // station_type is matched to df_processes.process_code, and the LEFT JOIN keeps labels
-            // with no process, giving a NULL station_type_desc. A workorder of 'ALL' or NULL is
-            // shown as a fixed label, and any other value is shown as itself.
-            string str = @"
+            // with no process. station_type_desc is the process description, or the process code
+            // when the description is missing or blank, or a fixed text when there is no code
+            // either. NULL <> '' is not true, so NULL and blank values both fall through.
+            // A workorder of 'ALL' or NULL is shown as a fixed label, and any other value is
+            // shown as itself. The N prefix keeps the Chinese texts intact under any collation.
+            string str = $@"
 SELECT marklabel_id,
        marklabel_desc,
        station_type,
        a.active_flag,
-       b.descriptions station_type_desc,
-       case when a.workorder = 'ALL' or a.workorder is null then '全部'
+       case when b.descriptions <> '' then b.descriptions
+      when a.station_type <> '' then a.station_type
+      else N'{NoProcessText}' end station_type_desc,
+       case when a.workorder = 'ALL' or a.workorder is null then N'{AllWorkOrdersText}'
       else a.workorder end workorder
 FROM mes_main.dbo.config_marklabels a WITH (NOLOCK)
     LEFT JOIN mes_main.dbo.df_processes b WITH (NOLOCK)
         ON a.station_type = b.process_code";
 
-            // No parameters. Rows come back as dynamic objects.
+            // No parameters: the only inserted values are the constant display texts above.
+            // Rows come back as dynamic objects.
             return Db.SqlQueryable<dynamic>(str).ToList();
         }
         /// <summary>
